When the winter melon nut fires, a failure partway through leaves the shot half done. The stored energy is already spent and the bullet already flying before the aim point is known. An exception at that stage then makes the original firing run as well, so the plant shoots twice and the stored damage goes out on a badly aimed bullet.

Make a shot all or nothing as far as possible: at most one bullet per attack, and energy spent only when the bullet takes it. The attack sound should accompany an actual bullet. Successful shots must keep their damage and arc.

The firing prefix does its work in an order that makes failure expensive. It plays the sound, spawns the bullet, copies attributeCount into bullet.Damage, sets attributeCount to 0, refreshes the text, and only then asks for a target and computes where the bullet should land. The steps most dependent on live game state, namely the target lookup, the column position and the landing height, all come after the irreversible ones.

The exception handler makes this worse. It logs and returns true unconditionally, and in a Harmony prefix that means the original AnimShoot runs. That is a sensible fallback when nothing has happened yet. It is the wrong answer when a bullet is already in play, because the original method probably spawns another one.

Take a plant with a store of 1200 and no zombie to aim at, and suppose Mouse.Instance.GetLandY throws. Under the present lines the bullet already has Damage 1200 and the store is already 0. The exception skips ApplyProjectileVelocity, so the bullet keeps whatever motion it was spawned with instead of an arc. The handler then returns true and the original fires too, against an empty store. One attack yields two shots, and the valuable one is not aimed.

With the new order, the same exception arrives while bullet is still null and attributeCount is still 1200. The handler returns true, the original firing takes over, and it finds the full store. I expect the original to use that store in its usual way, though this is worth checking in game. Either way, this prefix has spent nothing and spawned nothing.

The principle I want is that everything computable without a bullet is computed before one exists. The aim point depends only on the plant, its board and the target. The launch velocity depends only on the shoot position and the aim point. Neither needs the Bullet object, so ResolveAimPoint and ComputeLaunchVelocity can return plain Vector2 values ahead of the spawn. ApplyProjectileVelocity mixes arithmetic with writes to the bullet, which is why it has to sit late today, so I turn it into a pure calculation.

After the spawn, the remaining writes also need a deliberate order. I set fromType, velocity and acceleration first, then hand over the damage and clear the store in two adjacent assignments. If a motion write throws, the plant still holds its energy. If the text refresh throws, the bullet already carries the damage and the store is properly empty. The energy is therefore not lost to a failure in the motion setup, and it is not left in both places by a failure in the text refresh.

The handler then needs to know which side of the spawn it is on. Moving the bullet variable out of the try block is enough: returning bullet == null lets the original run only if this prefix produced nothing. I prefer this to a separate flag, because the variable already states the fact and cannot drift out of step with it. Always returning false would be simpler, but it would lose the useful fallback for early failures, such as one while resolving the shoot point.

I also consider keeping the present order and restoring attributeCount in the handler. That would save the energy but leave a bullet flying with the same damage, so the energy would effectively be duplicated. Undoing it would mean destroying the bullet, and I would have to establish how the game retires bullets safely. Computing first avoids needing an undo for the failures that matter most.

The sound belongs to the same concern. Today it plays at the very start, so it is heard even when no bullet comes back and the prefix returns false with the store kept. It also plays before a fallback to the original, which may well play its own. I move it to the end of the successful path. A player hears no difference on a normal shot, but a shot that produces nothing is now silent. If the sound call itself throws, the bullet is already fully set up and the handler returns false.

Successful shots must not change. For a start of (0, 0) and a target of (3, -1), the present formula divides 3 by 1.5 for a horizontal speed of 2, and divides -1 plus 4.5 by 1.5 for a vertical speed of about 2.33, with a vertical acceleration of -4. The new calculation uses the same figures and returns the same vector. The acceleration still keeps its existing x component and receives -4 in y. A store of 1200 still becomes 1200 damage and leaves 0 behind.

The constant deserves a proper name on the way. It is called throwSpeedX in the prefix although it is passed as flightTime, and the gravity value sits in a local inside the helper. Once the calculation and the acceleration write live in different methods, both must agree on gravity, so a shared constant is the honest place for it. Flight time becomes a constant beside it. With a fixed positive value, the check for a non-positive flight time has nothing left to protect, and the helper no longer receives a bullet to test for null.

The aim rules themselves stay exactly as they are. A zombie gives its ColliderPosition, no zombie gives the last column's x with the landing height for the plant's row, and no board gives the world origin. I write these as early returns because the nesting adds nothing once they stand alone. One small shift is that the target is chosen just before the spawn instead of just after it, and that it is looked up even if no bullet results. Both happen within one call, so I do not expect the chosen zombie to differ.

One case remains imperfect. If setting fromType, velocity or acceleration fails after the spawn, the bullet stays in play with its spawn motion not fully replaced and without the stored damage. I accept that: the plant keeps its energy for the next attack, and the original does not add a second bullet. Those are plain property writes on a fresh object, far less likely to fail than a lookup through the board. The comments at the top of the file and on the prefix describe the old order and the old fallback rule, so they need to follow.

A test should pin four things. A throwing aim lookup must leave the store at 1200, spawn nothing from this prefix and return true. A failure in UpdateText must return false with Damage 1200, the store at 0 and the arc already set. A spawn that yields no bullet must return false with the store intact and no sound. Finally, a normal shot with the coordinates above must give a velocity of 2 and about 2.33, which guards against an accidental change to the ballistics.

@@ -1,10 +1,11 @@
 /*
  * Makes MelonNut instances whose thePlantType equals Core.PlantID behave as the winter melon nut,
  * while every patch returns early or defers to the original for other plants. The AnimShoot prefix
- * replaces firing. It resolves a shoot point and spawns a Bullet_Ice_Nut carrying the stored
- * attributeCount as damage. It then zeroes that store and sets a parabolic velocity toward a
- * zombie or the field's right edge. GetBulletType is forced to the same bullet type. Damage feeds
- * the store through ProcessShieldDamage, called from the SaveDamage prefix in place of the
+ * replaces firing. It resolves a shoot point, aims at a zombie or the field's right edge, and only
+ * then spawns a Bullet_Ice_Nut. The bullet gets its parabolic velocity first and then the stored
+ * attributeCount as damage, at which moment the store is zeroed. After an exception the original
+ * firing takes over only if no bullet exists yet. GetBulletType is forced to the same bullet type.
+ * Damage feeds the store through ProcessShieldDamage, called from the SaveDamage prefix in place of the
  * original and from the Plant.TakeDamage postfix for shield loss.
  */
 using System;
@@ -18,9 +19,16 @@
 [HarmonyPatch(typeof(MelonNut), "AnimShoot")]
 public static class MelonNut_AnimShoot_Patch
 {
+    // 子弹从发射点到落点的飞行时间
+    private const float FlightTime = 1.5f;
+
+    // 重力加速度大小（方向向下）
+    private const float Gravity = 4f;
+
     /// <summary>
     /// Returning false skips the original AnimShoot; returning true lets it run, which happens for
-    /// other plants and whenever this prefix throws.
+    /// other plants and when this prefix throws before its bullet exists. Once the bullet is in
+    /// play, an exception no longer hands the shot to the original, so one attack never fires twice.
     /// </summary>
     public static bool Prefix(MelonNut __instance)
     {
@@ -29,11 +37,11 @@
             return true; // 执行原方法
         }
 
-        try
-        {
-            // 播放攻击音效
-            GameAPP.PlaySound(3, 5f, 1);
-
+        // 在try之外声明：异常处理需要知道子弹是否已经生成
+        Bullet? bullet = null;
+
+        try
+        {
             // 确保shoot引用有效，如果没有则手动查找
             if (__instance.shoot == null)
             {
@@ -87,8 +95,13 @@
             int row = __instance.thePlantRow;
             BulletType bulletType = BulletType.Bullet_Ice_Nut; // 冰瓜坚果的子弹类型
             
+            // 先计算落点和初速度，再生成子弹
+            // Both depend only on the plant and the field. If either throws, no bullet exists and
+            // attributeCount is untouched, so the original AnimShoot can still take the shot.
+            Vector2 endPosition = ResolveAimPoint(__instance);
+            Vector2 launchVelocity = ComputeLaunchVelocity(posX, posY, endPosition);
+
             // 尝试调用6参数版本（兼容）
-            Bullet? bullet = null;
             try
             {
                 // The bullet spawns 0.1 to the right of the shoot point and moves right. If this
@@ -119,62 +132,28 @@
             }
 
             // When neither call yields a bullet, the prefix still returns false, so nothing is
-            // fired and attributeCount is kept.
+            // fired, no sound is played and attributeCount is kept.
             if (bullet != null)
             {
-                // 设置伤害值为属性值(attributeCount)
-                // MelonNut的attributeCount是public字段，存储当前累积的能量
-                int damage = __instance.attributeCount;
-                // The whole accumulated store becomes the bullet's damage, so a store of 1200
-                // gives a 1200-damage bullet, and the store is then reset to 0.
-                bullet.Damage = damage;
-                
                 // 设置fromType为新植物类型
                 bullet.fromType = __instance.thePlantType;
 
-                // 消耗属性值（与西瓜坚果相同：发射后属性值归零）
+                // 设置抛物线初速度和垂直加速度
+                bullet.velocity = launchVelocity;
+                bullet.acceleration = new Vector2(bullet.acceleration.x, -Gravity);
+
+                // 设置伤害值为属性值(attributeCount)，随即归零（与西瓜坚果相同）
+                // MelonNut的attributeCount是public字段，存储当前累积的能量
+                // The whole accumulated store becomes the bullet's damage, so a store of 1200
+                // gives a 1200-damage bullet. The two assignments stay together and follow the
+                // motion setup, so a failure up there leaves the energy with the plant.
+                bullet.Damage = __instance.attributeCount;
                 __instance.attributeCount = 0;
                 // Called after every change to attributeCount in these patches.
                 __instance.UpdateText();
 
-                // 计算抛物线运动
-                // 获取目标位置
-                Zombie? target = WinterMelonNutHelper.GetTargetZombie(__instance);
-                Vector2 endPosition;
-                
-                // With no target, the aim point is the landing Y for this row at the last column's
-                // box X; without a board, it falls back to the world origin.
-                if (target == null)
-                {
-                    // 如果没有目标，使用默认位置
-                    if (__instance.board != null)
-                    {
-                        // 瞄准场地右边界
-                        // 获取场地右边界的x坐标（使用最后一列）
-                        float rightBorderX = Mouse.Instance.GetBoxXFromColumn(__instance.board.columnNum - 1);
-                        // 获取该位置对应的地面y坐标（使用植物行，参数需要是int类型）
-                        float groundY = Mouse.Instance.GetLandY(rightBorderX, __instance.thePlantRow);
-                        endPosition = new Vector2(rightBorderX, groundY);
-                    }
-                    else
-                    {
-                        // 如果没有board，使用默认位置
-                        endPosition = Vector2.zero;
-                    }
-                }
-                else
-                {
-                    endPosition = target.ColliderPosition;
-                }
-                
-                // 直接设置初始速度：使用抛物线公式计算初始速度
-                //    - x方向速度：vx = (targetX - startX) / flightTime
-                //    - y方向速度：vy = (targetY - startY + 0.5 * 4 * flightTime^2) / flightTime
-                const float throwSpeedX = 1.5f;
-                // The constant is passed as ApplyProjectileVelocity's flightTime, not as a speed,
-                // so the bullet is aimed to reach endPosition after a time of 1.5 under the
-                // acceleration set there.
-                ApplyProjectileVelocity(bullet, posX, posY, endPosition, throwSpeedX);
+                // 播放攻击音效（仅在子弹确实发射后）
+                GameAPP.PlaySound(3, 5f, 1);
                 return false; // 阻止原方法执行
             }
 
@@ -183,36 +162,55 @@
         catch (Exception ex)
         {
             Core.Logger?.LogError($"[WinterMelonNut] AnimShoot补丁发生异常: {ex.Message}\n{ex.StackTrace}");
-            return true; // 发生异常时执行原方法
-        }
-    }
-
-    // 计算抛物线运动的方法
-    private static void ApplyProjectileVelocity(Bullet bullet, float startX, float startY, Vector2 target, float flightTime)
+            // A bullet that is already in play counts as the shot, even if its setup was cut short.
+            return bullet == null; // 仅在子弹尚未生成时执行原方法
+        }
+    }
+
+    // 计算瞄准点：有目标时瞄准僵尸，否则瞄准场地右边界
+    private static Vector2 ResolveAimPoint(MelonNut plant)
+    {
+        // With no target, the aim point is the landing Y for this row at the last column's box X;
+        // without a board, it falls back to the world origin.
+        Zombie? target = WinterMelonNutHelper.GetTargetZombie(plant);
+        if (target != null)
+        {
+            return target.ColliderPosition;
+        }
+
+        if (plant.board == null)
+        {
+            // 如果没有board，使用默认位置
+            return Vector2.zero;
+        }
+
+        // 获取场地右边界的x坐标（使用最后一列）
+        float rightBorderX = Mouse.Instance.GetBoxXFromColumn(plant.board.columnNum - 1);
+        // 获取该位置对应的地面y坐标（使用植物行，参数需要是int类型）
+        float groundY = Mouse.Instance.GetLandY(rightBorderX, plant.thePlantRow);
+        return new Vector2(rightBorderX, groundY);
+    }
+
+    // 计算抛物线初速度的方法（只计算，不修改子弹）
+    private static Vector2 ComputeLaunchVelocity(float startX, float startY, Vector2 target)
     {
         // Solves constant-acceleration motion with vx = dx / t and vy = (dy + 0.5·g·t²) / t, where
         // g = 4 downward. For example, start (0, 0), target (3, -1) and t = 1.5 give vx = 2 and vy
-        // ≈ 2.33, and y(1.5) = 3.5 - 4.5 = -1 lands on the target. A non-positive flight time
-        // leaves the bullet unchanged.
-        if (bullet == null || flightTime <= 0) return;
+        // ≈ 2.33, and y(1.5) = 3.5 - 4.5 = -1 lands on the target. The result only holds if the
+        // bullet is also given a vertical acceleration of -Gravity.
 
         // 计算X方向的位移
         float dx = target.x - startX;
         
         // 计算X方向的初始速度
-        float throwSpeedX = dx / flightTime;
-        bullet.velocity = new Vector2(throwSpeedX, bullet.velocity.y);
+        float throwSpeedX = dx / FlightTime;
         
         // 计算Y方向的初始速度（抛物线）
         float dy = target.y - startY;
-        // 重力加速度向下（负值）
-        float gravity = 4f;
         // vertical_velocity = (dy + 0.5 * 重力 * t^2) / t
-        float throwSpeedY = (dy + 0.5f * gravity * flightTime * flightTime) / flightTime;
-        bullet.velocity = new Vector2(bullet.velocity.x, throwSpeedY);
-        
-        // 设置垂直加速度
-        bullet.acceleration = new Vector2(bullet.acceleration.x, -gravity);
+        float throwSpeedY = (dy + 0.5f * Gravity * FlightTime * FlightTime) / FlightTime;
+
+        return new Vector2(throwSpeedX, throwSpeedY);
     }
 }
 
